The Cms class can check a signature only as the second half of opening an encrypted message. Someone holding a message that is signed but not encrypted has no way to check it and get its content, because the only way in asks for a private key and starts with decryption.

We want a verify-only operation taking DER, PEM or S/MIME input and one signer certificate. It returns the embedded content and reports "verified". On failure it returns null with the OpenSSL error, or "not signed" when the CMS is another type. Results of Decrypt must stay as they are.

The signature check lives in the middle of Decrypt. By the time control reaches CMS_verify, the method has loaded an encryption key and certificate, set up its BIOs and, as the header comment says, decrypted enveloped data. The verification itself needs none of that. It uses the parsed signed structure, the signer certificate in sign, the stack sk and somewhere to write the content. The capability is there, but it is only reachable by way of a private key.

A message that is signed and nothing more therefore has no entry point. Passing it to Decrypt does not help, because that method exists to open enveloped data, and a signed structure has no recipient for the key to match. It probably fails at the decryption step and comes back as null with an OpenSSL error about the wrong content type. That says nothing about whether the signature is good.

One tempting answer is to let Decrypt accept signed-only input and skip the first step. I don't want that. Its name and parameters promise that the input is encrypted, and a caller who gets "verified" back would no longer know whether the message had been confidential. A separate public method, Verify, keeps the two questions apart. It takes the input, the signer certificate and the same ref string verifyResult, so it reads like its neighbour.

I also don't want two copies of the verification. The flag combination 0x10 | 0x20 | 0x80 carries the rule that only the given certificate may have signed, and two copies could drift apart. So I move the stack, the CMS_verify call and the reading of the result into a private helper, Unwrap, used by both methods. The flags, the "verified" text and the null with Native.Error() on failure all go with it unchanged.

Today the verified content goes into bout, the same BIO that received the plaintext, and a comment has to explain that ReadBio has already drained it. Unwrap creates its own output BIO instead. That removes the dependence on earlier draining, and Verify needs no output BIO of its own. The helper also owns sk, so Decrypt no longer creates or frees a stack. The two handles passed in, signed and sign, stay with the caller, and the comment on the helper says so to rule out a double free.

Take plaintext that is a DER signed message wrapping the five bytes of "hello", made with the given certificate. Decrypt now pushes the certificate, verifies, sets "verified" and returns those five bytes; with the helper it does exactly the same through one call. Hand the same signed message to the class without encryption and today there is no method for it. With Verify it is parsed by Read, its type is 22, and the same five bytes come back with "verified".

The other outcomes need a clear rule. If Verify gets an enveloped message, the structure parses but its type is not 22, so the result is null with "not signed". Decrypt returns the plaintext in its "not signed" case, which makes sense because it has something decrypted to hand over. Verify has only what the caller passed in, and returning that as if it were content would be misleading. For null or empty input, Read gives IntPtr.Zero, so Verify returns null with whatever Native.Error() reports. Input that does not parse takes the same path. After setting the text it clears the error queue, so that a signer certificate that did not load leaves nothing for a later call to pick up.

Two limits are worth stating. The content argument of CMS_verify stays IntPtr.Zero, so the content has to be inside the CMS structure. A detached signature, including the multipart/signed form of S/MIME, fails verification with an OpenSSL error, and the summary says this. And if the signer certificate yields no handle, nothing is pushed on the stack; since CMS_NOINTERN ignores certificates carried in the message, no signer can be found and the result is null, just as in Decrypt.

For existing callers nothing moves. The signature of Decrypt is untouched, and the one caller I know of passes its input, certificate, key and signer certificate along with a ref string, which still compiles and gets the same values. The signer certificate is still loaded at the same point, before the input is read, so the order in which errors can queue up is preserved too. The header comment does need attention: it should mention the verify-only route, and its remark that all handles are created before the try block gives way to a plain statement that finally blocks release them.

Tests should pin both methods. For Verify: a signed message in DER, PEM and opaque S/MIME form returns its content with "verified"; a different signer certificate gives null and an error text; an enveloped message gives null and "not signed"; empty input gives null; a detached signature gives null. For Decrypt: signed and then encrypted content is still unwrapped with "verified", a wrong signer still gives null, and unsigned plaintext still comes back with "not signed".

@@ -1,8 +1,9 @@
 /*
  * Decrypts CMS enveloped data with a DER private key and certificate. When the plaintext is itself
  * DER signed CMS, it verifies that against one given signer certificate and returns the unwrapped
- * content. Read picks the parser from the first input bytes. All native handles are created before
- * the try block, so the finally block releases them on every return path.
+ * content. Verify does that second step alone, for signed CMS that is not encrypted. Read picks the
+ * parser from the first input bytes. Each method releases the native handles it creates in a finally
+ * block, on every return path.
  */
 using System;
 using System.Text;
@@ -20,7 +21,7 @@
 		{
 			IntPtr key = Native.D2i(encKeyDer, true), cert = Native.D2i(encCertDer, false), sign = Native.D2i(signCertDer, false);
 			IntPtr bin = Native.NewBio(input), bout = Native.NewBio(null), bsig = IntPtr.Zero;
-			IntPtr cms = Read(bin, input), signed = IntPtr.Zero, sk = Native.OPENSSL_sk_new_null();
+			IntPtr cms = Read(bin, input), signed = IntPtr.Zero;
 			try
 			{
 				// CMS_BINARY
@@ -45,22 +46,10 @@
 					verifyResult = "not signed";
 					return content;
 				}
-				if (sign != IntPtr.Zero)
-					Native.OPENSSL_sk_push(sk, sign);
-				// CMS_NOINTERN | CMS_NO_SIGNER_CERT_VERIFY | CMS_BINARY: only the given certificate may have signed.
-				if (Native.CMS_verify(signed, sk, IntPtr.Zero, IntPtr.Zero, bout, 0x10 | 0x20 | 0x80) != 1)
-				{
-					verifyResult = Native.Error();
-					return null;
-				}
-				verifyResult = "verified";
-				// ReadBio already drained bout after decryption, so bout now holds only the
-				// verified content.
-				return Native.ReadBio(bout);
+				return Unwrap(signed, sign, ref verifyResult);
 			}
 			finally
 			{
-				Native.OPENSSL_sk_free(sk);
 				foreach (IntPtr c in new IntPtr[] { cms, signed })
 					if (c != IntPtr.Zero)
 						Native.CMS_ContentInfo_free(c);
@@ -72,6 +61,34 @@
 						Native.X509_free(x);
 				if (key != IntPtr.Zero)
 					Native.EVP_PKEY_free(key);
+			}
+		}
+
+		/// <summary>
+		/// Verifies signed CMS that is not encrypted (DER, PEM or S/MIME) against signCertDer only (no
+		/// chain) and returns the embedded content. Detached signatures fail. verifyResult: "verified",
+		/// "not signed" (another CMS type) or the OpenSSL error; null unless verified.
+		/// </summary>
+		public byte[] Verify(byte[] input, byte[] signCertDer, ref string verifyResult)
+		{
+			IntPtr sign = Native.D2i(signCertDer, false), bin = Native.NewBio(input), cms = Read(bin, input);
+			try
+			{
+				// NID_pkcs7_signed
+				if (cms != IntPtr.Zero && Native.OBJ_obj2nid(Native.CMS_get0_type(cms)) == 22)
+					return Unwrap(cms, sign, ref verifyResult);
+				verifyResult = cms == IntPtr.Zero ? Native.Error() : "not signed";
+				Native.ERR_clear_error();
+				return null;
+			}
+			finally
+			{
+				if (cms != IntPtr.Zero)
+					Native.CMS_ContentInfo_free(cms);
+				if (bin != IntPtr.Zero)
+					Native.BIO_free(bin);
+				if (sign != IntPtr.Zero)
+					Native.X509_free(sign);
 			}
 		}
 
@@ -87,5 +104,30 @@
 				return Native.PEM_read_bio_CMS(bio, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
 			return Native.SMIME_read_CMS(bio, IntPtr.Zero);
 		}
+
+		// Verifies signed CMS and returns its content, null on failure. The caller frees signed and sign.
+		static byte[] Unwrap(IntPtr signed, IntPtr sign, ref string verifyResult)
+		{
+			IntPtr bout = Native.NewBio(null), sk = Native.OPENSSL_sk_new_null();
+			try
+			{
+				if (sign != IntPtr.Zero)
+					Native.OPENSSL_sk_push(sk, sign);
+				// CMS_NOINTERN | CMS_NO_SIGNER_CERT_VERIFY | CMS_BINARY: only the given certificate may have signed.
+				if (Native.CMS_verify(signed, sk, IntPtr.Zero, IntPtr.Zero, bout, 0x10 | 0x20 | 0x80) != 1)
+				{
+					verifyResult = Native.Error();
+					return null;
+				}
+				verifyResult = "verified";
+				return Native.ReadBio(bout);
+			}
+			finally
+			{
+				Native.OPENSSL_sk_free(sk);
+				if (bout != IntPtr.Zero)
+					Native.BIO_free(bout);
+			}
+		}
 	}
 }
